A declaration request can contradict itself and still pass validation. It may have no goods or no sales amounts at all, goods lines whose net amount and VAT do not make up the sales amount, or per-rate amounts that disagree with the goods sold at that rate. Such a request should fail the normal data-annotation validation, with a message naming the goods line or VAT rate at fault, so mistakes surface before a declaration is issued. Cent rounding differences must be tolerated, and consistent requests must keep passing. Property names and types stay as they are.

The request describes the same sale twice: once as sales amounts per VAT rate and once as individual goods lines. Today the only thing that guards it is the Required attribute, and the comments are candid about how little that does. On Amounts it rejects null only, so an empty sequence passes. On a non-nullable double it is always met, so a rate nobody sets stays 0 and passes too. Nothing compares the two descriptions with each other, although a disagreement between them is the most telling sign that the request is filled in wrongly.

The gap is between properties, not within one. An attribute on a single property sees only that property's value, so tightening annotations one by one cannot express that the goods at a rate must come to the amount given for that rate. A minimum-length attribute looks tempting for the empty lists, but these are typed as IEnumerable, and older framework versions of that attribute only cope with strings and arrays. I prefer to keep all the checks in one place that works for any sequence.

The natural home is IValidatableObject, which lives in the DataAnnotations namespace the file already imports. Whoever runs the standard validation on the request then gets the new checks without changing a call. The standard Validator calls Validate only once the attribute checks succeed, so a request with a missing tax number still reports just that first. I still return early when either list is null, because Validate is public and can be called directly, and Required already owns that message.

The line check belongs to GoodModel, since it concerns only that line's figures: SalesAmountExcludingVAT plus VAT should equal SalesAmount. I do not make GoodModel validatable by itself, though. The plain Validator does not descend into collections, so a check placed there would run under some hosts and be silently skipped under others. Instead the goods line answers whether it adds up, and the request asks every line and reports the ones that do not, by their Description.

For the per-rate comparison I group both lists by rate and walk the union of the rates. That covers a rate present only in the goods, a rate present only in the amounts, and a rate split over several amount entries, which are summed. An amount of 0 for a rate with no goods stays valid, because both sides come to 0; a till that always sends every rate probably relies on that. Rates are rounded to four decimals before grouping, so a rate that picks up a tiny binary error does not end up in a group of its own.

Money is held in doubles here, so exact equality is out of the question, and tills may round each line separately. I allow one cent per goods line, written as 0.0101 so that a difference of exactly one cent is not rejected because of binary representation. For a rate the allowance is multiplied by the number of goods lines at that rate, and is never less than one line's worth. Half a cent per rounded line plus half a cent on the total always fits inside that.

Take one goods line with a net amount of 100, VAT of 22, a sales amount of 122 and a rate of 22, next to a sales amount of 100 for rate 22. Under the present lines this passes, provided the string fields are set. Under the new ones the goods line itself adds up, but 122 against 100 differs by 22, and the result reads that goods at VAT rate 22 come to 122.00 while the sales amounts for that rate come to 100.00. By contrast, three lines of 8.19 net, 1.80 VAT and 9.99 gross total 29.97; with 29.98 given for the rate, the difference of one cent sits well within the allowance of 0.0303 and the request still passes.

I deliberately do not recompute VAT from the rate. Nothing in these lines says whether 22 percent is sent as 22 or as 0.22, and guessing would reject correct requests. I also read SalesAmount as the line total including VAT on both models; the neighbouring name SalesAmountExcludingVAT strongly suggests it, but it is still an inference worth confirming with whoever fills the request. A caller that leaves a line's net amount and VAT at 0 and sends only the sales amount will now be turned down, which is the point of the check.

Null entries inside the lists pass unnoticed now, and I skip them rather than let the new code throw on them. A list holding nothing but nulls therefore counts as empty. Several comments need to follow: the constructor's claim that only the string fields still need setting, the remark that an empty sequence passes, the one about an unset rate, and the header's statement that Required does all the checking. The constructor's starting state does not need to change; a fresh instance simply is not a complete declaration.

Tests should pin each rejection separately: either list empty, a goods line that does not add up, a rate with goods but no amount, and the 122 against 100 case. On the accepting side they should cover the one-cent differences, a zero amount for an unused rate, and two amount entries for the same rate that sum correctly. One more should call Validate directly with a null list and expect no results, and another should run the standard Validator to confirm that it reaches these checks.

@@ -1,20 +1,23 @@
 /*
  * Data-annotated request for issuing a declaration: receipt, till, store and device identifiers,
- * plus per-rate sales amounts and per-item goods lines, all checked by Required attributes.
+ * plus per-rate sales amounts and per-item goods lines. Required attributes check presence;
+ * Validate checks that the amounts and the goods describe the same sale.
  */
 using JALDAREL.Common.V2.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace JALDAREL.Common.V2.DTOModels.VMI
 {
-    public class DeclarationIssueRequest : IDTFDTOBaseEntity
+    public class DeclarationIssueRequest : IDTFDTOBaseEntity, IValidatableObject
     {
         /// <summary>
         /// Starting with empty lists and the current UTC time means a new instance already meets
-        /// Required on Amounts, Goods and ReceiptDate, so only the string fields still need
-        /// setting.
+        /// Required on Amounts, Goods and ReceiptDate. The string fields still need setting, and
+        /// Validate asks for at least one entry in each list.
         /// </summary>
         public DeclarationIssueRequest()
         {
@@ -42,7 +45,7 @@
         public string TouristCountryISO3 { get; set; }
 
         /// <summary>
-        /// Required rejects only null here, so an empty sequence passes.
+        /// Required rejects only null here; an empty sequence is turned down by Validate.
         /// </summary>
         [Required]
         public IEnumerable<SalesAmountModel> Amounts { get; set; }
@@ -55,12 +58,62 @@
 
         [Required]
         public string ReceiptNumber { get; set; }
+
+        /// <summary>
+        /// Checks what Required cannot: that there is something to declare, that every goods line
+        /// adds up, and that the goods of each VAT rate come to the amount given for that rate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Required already reports a missing list.
+            if (this.Amounts == null || this.Goods == null)
+            {
+                yield break;
+            }
+
+            List<SalesAmountModel> amounts = this.Amounts.Where(amount => amount != null).ToList();
+            List<GoodModel> goods = this.Goods.Where(good => good != null).ToList();
+            if (amounts.Count == 0 || goods.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "A declaration needs at least one sales amount and one goods line.",
+                    new[] { nameof(Amounts), nameof(Goods) });
+                yield break;
+            }
+
+            foreach (GoodModel line in goods.Where(good => !good.AddsUp()))
+            {
+                yield return new ValidationResult(
+                    "Goods line '" + line.Description + "': net amount and VAT do not add up to the sales amount.",
+                    new[] { nameof(Goods) });
+            }
+
+            // Rounding the rates keeps tiny binary differences from splitting one rate in two.
+            ILookup<double, double> declared = amounts.ToLookup(amount => Math.Round(amount.VATRate, 4), amount => amount.SalesAmount);
+            ILookup<double, double> sold = goods.ToLookup(good => Math.Round(good.VATRate, 4), good => good.SalesAmount);
+            foreach (double rate in declared.Select(group => group.Key).Union(sold.Select(group => group.Key)))
+            {
+                double declaredTotal = declared[rate].Sum();
+                double soldTotal = sold[rate].Sum();
+                double tolerance = GoodModel.RoundingTolerance * Math.Max(1, sold[rate].Count());
+                if (Math.Abs(soldTotal - declaredTotal) > tolerance)
+                {
+                    yield return new ValidationResult(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Goods at VAT rate {0} come to {1:0.00}, but the sales amounts for that rate come to {2:0.00}.",
+                            rate, soldTotal, declaredTotal),
+                        new[] { nameof(Amounts), nameof(Goods) });
+                }
+            }
+        }
     }
 
     public class SalesAmountModel
     {
         /// <summary>
-        /// Required on a non-nullable double is always met, so an unset rate stays 0 and passes.
+        /// Required on a non-nullable double is always met, so an unset rate stays 0 and is only
+        /// noticed when the request compares its amounts with its goods.
         /// </summary>
         [Required]
         public double VATRate { get; set; }
@@ -92,5 +145,15 @@
         [Required]
         public double VAT { get; set; }
 
+        /// <summary>
+        /// One cent per goods line, with a little room for the inexactness of doubles.
+        /// </summary>
+        internal const double RoundingTolerance = 0.0101;
+
+        internal bool AddsUp()
+        {
+            return Math.Abs(this.SalesAmountExcludingVAT + this.VAT - this.SalesAmount) <= RoundingTolerance;
+        }
+
     }
 }
